An application can tell a workspace to show its documents in a standard or a tabbed MDI container, but the workspace offers no direct way to ask which of the two is in use. A window menu that wants a check mark beside the current layout has to inspect the type of the workspace content or keep its own record, which goes stale when the content is replaced some other way. The workspace should report whether it is in standard or tabbed layout, read-only, in a form XAML can bind to and that follows every content change. Switching itself must behave as it does today.

The workspace has two commands for choosing a layout, and each one decides whether it has work to do by testing the type of the current content: SwitchToStandardMdi looks for a StandardMdiHost, SwitchToTabbedMdi for a TabbedMdiHost. So the class already knows how to answer the question, but the answer stays inside those two conditions. A consumer who wants to show the current layout has to repeat the type test, and a type test is not something a plain binding or style trigger can do without a converter.

The natural shape is a pair of read-only dependency properties, IsStandardMdi and IsTabbedMdi. The class already registers read-only properties through a private key and publishes the matching identifier, so I follow that pattern. The new ones describe the workspace itself and mean nothing on other elements, so I register them with RegisterReadOnly instead of the attached variant, and without the Inherits option that the neighbouring Workspace key uses. Both default to false.

I considered a single property holding an enumeration. It would need a third value for content that is neither kind of host, plus a new public type, and a menu check mark would again need a converter. I also considered one boolean for tabbed alone, but then false would cover both the standard layout and a workspace with no host at all. The switch commands treat those two cases differently, since SwitchToStandardMdi does nothing in the first and creates a host in the second. Two booleans using the same type tests as the commands keep all three situations apart.

The place to update them is OnContentChanged, not the switch commands. Setting them in the commands would miss content assigned directly, for instance from XAML or by code that restores a saved layout, and that is exactly how a separate record goes stale. OnContentChanged receives the new content as an argument, and it already resets the active container there, so every replacement passes through one spot.

The order of the updates matters a little. If I simply assigned standard and then tabbed, going from tabbed to standard would turn IsStandardMdi on while IsTabbedMdi was still true, and a change handler or trigger running at that instant would see both set. I therefore clear whichever property no longer applies before setting the one that does. During a switch both can briefly be false, which is a harmless state because it already means that no known host is in place. Clearing falls back to the registered default of false.

Take a workspace whose content is a TabbedMdiHost when SwitchToStandardMdi is called. Today OnContentChanged gets the StandardMdiHost, calls the base method and SetActiveContainer(null), and nothing readable from a binding says the layout is now standard. With the new lines IsTabbedMdi goes from true to false and then IsStandardMdi goes from false to true. If the content is instead set to null, today again only the container is reset; afterwards both properties read false. Replacing one StandardMdiHost with another leaves IsStandardMdi true throughout, so bindings see no spurious flicker.

One timing point deserves care. The properties turn over while the content is being replaced, and the switch probably hands the documents to the new host only after that. A handler reacting to the change should treat it as news about the layout and not as a signal that all documents have arrived. For check marks and enabled states this makes no difference, and delaying the update would leave the properties disagreeing with Content. The switch commands keep testing Content directly, so their behaviour does not depend on the new state.

Existing callers are unaffected. The dock site collects windows through GetDockingWindows and the layout serializer copies UniqueId, and neither touches what I am adding. Tests should pin down that a fresh workspace reports false for both, that each switch command leaves exactly its own property true, that assigning a host straight to Content gives the same result, and that null or unrelated content returns both to false. A handler watching IsStandardMdi during a switch from tabbed should also find IsTabbedMdi already false.

@@ -13,6 +13,8 @@
 		private WeakReference activeWindowContainer;
 		private static readonly DependencyPropertyKey IsActivePropertyKey = DependencyProperty.RegisterAttachedReadOnly("IsActive", typeof(bool), typeof(Workspace), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
 		private static readonly DependencyPropertyKey WorkspacePropertyKey = DependencyProperty.RegisterAttachedReadOnly("Workspace", typeof(Workspace), typeof(Workspace), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits, WorkspacePropertyChanged));
+		private static readonly DependencyPropertyKey IsStandardMdiPropertyKey = DependencyProperty.RegisterReadOnly("IsStandardMdi", typeof(bool), typeof(Workspace), new FrameworkPropertyMetadata(false));
+		private static readonly DependencyPropertyKey IsTabbedMdiPropertyKey = DependencyProperty.RegisterReadOnly("IsTabbedMdi", typeof(bool), typeof(Workspace), new FrameworkPropertyMetadata(false));
 		/// <summary>
 		/// Identifies the <see cref="IsActive"/> dependency property.
 		/// </summary>
@@ -21,6 +23,14 @@
 		/// Identifies the <see cref="Workspace"/> attached dependency property.
 		/// </summary>
 		public static readonly DependencyProperty WorkspaceProperty = WorkspacePropertyKey.DependencyProperty;
+		/// <summary>
+		/// Identifies the <see cref="IsStandardMdi"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsStandardMdiProperty = IsStandardMdiPropertyKey.DependencyProperty;
+		/// <summary>
+		/// Identifies the <see cref="IsTabbedMdi"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsTabbedMdiProperty = IsTabbedMdiPropertyKey.DependencyProperty;
 
 		/// <summary>
 		/// Initializes static members of the <see cref="Workspace"/> class.
@@ -241,6 +251,14 @@
 		protected override void OnContentChanged(object oldContent, object newContent) {
 			base.OnContentChanged(oldContent, newContent);
 			this.SetActiveContainer(null);
+
+			// Clear the outgoing kind first so that both properties are never true at the same time
+			bool isStandardMdi = newContent is StandardMdiHost;
+			bool isTabbedMdi = newContent is TabbedMdiHost;
+			if (!isStandardMdi) this.ClearValue(Workspace.IsStandardMdiPropertyKey);
+			if (!isTabbedMdi) this.ClearValue(Workspace.IsTabbedMdiPropertyKey);
+			if (isStandardMdi) this.SetValue(Workspace.IsStandardMdiPropertyKey, true);
+			if (isTabbedMdi) this.SetValue(Workspace.IsTabbedMdiPropertyKey, true);
 		}
 
 		/// <summary>
@@ -251,10 +269,32 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the workspace currently uses a standard MDI container.
+		/// </summary>
+		/// <remarks>
+		/// Both this property and <see cref="IsTabbedMdi"/> are <c>false</c> if the content is not
+		/// a known MDI container.
+		/// </remarks>
+		public bool IsStandardMdi {
+			get { return (bool)GetValue(Workspace.IsStandardMdiProperty); }
+		}
+
+		/// <summary>
 		/// Switches the workspace to use a tabbed MDI container.
 		/// </summary>
 		public void SwitchToTabbedMdi() {
 			if (!(this.Content is TabbedMdiHost)) this.SynchronizeContainerItemsSource(new TabbedMdiHost());
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the workspace currently uses a tabbed MDI container.
+		/// </summary>
+		/// <remarks>
+		/// Both this property and <see cref="IsStandardMdi"/> are <c>false</c> if the content is not
+		/// a known MDI container.
+		/// </remarks>
+		public bool IsTabbedMdi {
+			get { return (bool)GetValue(Workspace.IsTabbedMdiProperty); }
 		}
 
 		/// <summary>
